GetGifPlayTime tells a client only how long one pass through a GIF lasts. A client that has to act when a particular frame appears, or show progress through the animation, cannot get the individual frame times, although the server reads them to build the total.

Please add a GetGifTimeline action that takes the same body as GetGifPlayTime. It should return a JSON array string giving each frame's Index, Start and Duration, with times in milliseconds. Its times must agree with the play time, and the array should be empty wherever the play time is 0. GetGifPlayTime results must not change.

GetGifPlayTime already does everything needed to know when each frame of a GIF appears. It finds the file, loads it, walks over the frames and reads a delay for each one. The delay of a frame lives only in num3 for one pass of the loop, is added to num1, and is then gone. The client receives one int, and nothing in that int says where one frame ends and the next begins.

A client cannot work around this by dividing the total by a frame count. Delays may differ from frame to frame, and the action does not return the frame count either. The method also raises every delay below 100 ms to 100. A client that parses the file itself therefore gets different times from the server's, unless it copies that rule.

The natural design is one routine that produces the list of frame times, with two actions on top of it. ReadGifTimeline takes over the walk over the frames and returns a list of GifFrameTiming objects. GetGifTimeline serializes that list, and GetGifPlayTime derives its total from it. The alternative is a second action with its own copy of the loop, but then the lookup under the Images folder and the 100 ms minimum would exist twice. The two answers could drift apart as soon as someone touches one copy.

Each entry carries Index, Start and Duration. Duration alone would be enough in theory, since a client can add durations up itself. However, the purpose of the action is to say when a frame appears, and Start is exactly that. The loop needs a running sum in any case, so storing it per frame costs nothing. It also makes the total simple: the last frame's Start plus its Duration.

Take a GIF with three frames whose stored delays are 5, 20 and 10. The present loop multiplies them by 10, which gives 50, 200 and 100. It raises the 50 to 100 and returns 400. That is all the client learns today.

With the new code the same file gives three entries. Index 0 has Start 0 and Duration 100, index 1 has Start 100 and Duration 200, and index 2 has Start 300 and Duration 100. GetGifPlayTime takes the last entry and returns 300 plus 100, which is again 400. The two actions agree because they read the same list.

The second example is a path such as "intro.GIF". EndsWith(".gif") is case-sensitive, so today the method falls through to the final return and the answer is 0. Under the new code TryResolveGifPath returns false for that path, the timeline stays empty, GetGifPlayTime still returns 0 and GetGifTimeline returns "[]". Accepting the upper-case extension may be sensible, but it would change a result that callers get now, so I leave it as it is.

The other ways of reaching 0 need the same care. A null path, a file found neither as given nor under the Images folder, and a file whose RawFormat is not GIF all give 0 now. In the new code each of them leaves the list empty. An image for which CanAnimate is false, such as a GIF with a single frame, breaks out of the loop before anything is stored, so it also gives an empty list. In the other direction, every stored frame lasts at least 100 ms, so a GIF with stored frames does not come out as 0 at any realistic length.

I move the path handling into TryResolveGifPath so that ReadGifTimeline deals only with the image. The order of the checks stays the same: the path as given is tried first, and the Images folder under DefaultWebFolder is tried only if that fails. A bool result with an out parameter fits here, because the caller has just one question, namely whether there is a file to load. It also avoids handing back a null string as a signal.

Inside the loop I keep the calls as they are, including the CanAnimate check on each pass and SelectActiveFrame before the property is read. One could read property 20736 once and index into its bytes, because the value holds four bytes for every frame. That would be a separate optimisation, though, and it could change which exception a damaged file raises. The aim here is to expose the frame times, so the way they are read should not move at the same time.

For serialization I use JsonConvert directly. The header comment says that array results go through JsonHelper, but the new result is a list of objects with int properties, and I would first have to check which argument types that helper accepts. JsonConvert handles such a list without any doubt, and Newtonsoft.Json is already imported. The header comment needs a sentence on this exception, and it should also count the new action among those that do their own work.

The type of the entries can be a private nested class. Clients see only the JSON, and its public properties are serialized under their own names, so Index, Start and Duration become part of what the endpoint promises. ReadGifTimeline and TryResolveGifPath are private too, so they do not become actions. I import System.Collections.Generic explicitly for List, which does no harm if the project already imports it globally.

The TimeSpan in the present method disappears. It is created from the integer num1 and cast straight back to int, so it contributes nothing to the result. Adding Start and Duration of the last entry yields the same integer sum. The comment on the cast goes with it, and the comment on CanAnimate has to speak of an empty timeline rather than of a total.

A test should pin the three-frame example above, checking both the 400 and the exact Start and Duration values. It should also check that each Start equals the previous Start plus the previous Duration, because the total relies on that. Further cases are a null path, an upper-case extension, a missing file, a single-frame GIF and a file of another format named .gif, each expecting 0 from one action and "[]" from the other. A file that exists only under the Images folder should give the same timeline by its bare name as by its full path.

@@ -5,8 +5,10 @@
  * through JsonHelper, so the client receives a JSON string, while bool, int and string results are
  * returned directly. Many operations come in pairs: the unsuffixed action sends no path and leaves
  * the target to SVFile, while the action ending in 2 passes a path from the model. ReadAllLines
- * and GetGifPlayTime do their own work instead of only forwarding a call.
+ * and the two GIF actions do their own work instead of only forwarding a call. GetGifTimeline is
+ * the one exception to the JsonHelper rule: it serializes its list of frames with JsonConvert.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using ZentaDex.Libs;
@@ -267,62 +269,111 @@
         /// <summary>
         /// Returns the total time of one pass through a GIF in milliseconds, or 0 when the path is
         /// null, does not end in ".gif", cannot be found, or the file does not load as a GIF.
+        /// An image that cannot be animated, such as a GIF with a single frame, also gives 0.
+        /// GetGifTimeline returns the frames behind this total.
         /// </summary>
         [HttpPost("GetGifPlayTime")]
         public int GetGifPlayTime([FromBody] GifPlayTimeModel model)
         {
-            string gifFilePath = model.GifFilePath;
-            if (gifFilePath == null)
+            List<GifFrameTiming> timeline = ReadGifTimeline(model.GifFilePath);
+            if (timeline.Count == 0)
                 return 0;
-            // EndsWith here is case-sensitive, so a name ending in ".GIF" falls through to return
-            // 0.
-            if (gifFilePath.EndsWith(".gif"))
+            // Each frame starts where the one before it ends, so the end of the last frame is the
+            // length of the whole pass.
+            GifFrameTiming lastFrame = timeline[timeline.Count - 1];
+            return lastFrame.Start + lastFrame.Duration;
+        }
+
+        /// <summary>
+        /// Returns the frames of a GIF in playing order as a JSON array string. Each element holds
+        /// the Index, Start and Duration of one frame, with both times in milliseconds. The array
+        /// is empty in every case in which GetGifPlayTime returns 0.
+        /// </summary>
+        [HttpPost("GetGifTimeline")]
+        public string GetGifTimeline([FromBody] GifPlayTimeModel model)
+        {
+            return JsonConvert.SerializeObject(ReadGifTimeline(model.GifFilePath));
+        }
+
+        /// <summary>
+        /// Timing of one GIF frame. The property names appear in the JSON that GetGifTimeline
+        /// returns, so clients depend on them.
+        /// </summary>
+        private sealed class GifFrameTiming
+        {
+            // Position of the frame, counted from 0.
+            public int Index { get; set; }
+
+            // Milliseconds from the beginning of the pass until the frame appears.
+            public int Start { get; set; }
+
+            // Milliseconds for which the frame is shown.
+            public int Duration { get; set; }
+        }
+
+        /// <summary>
+        /// Finds the file to load for a requested GIF path. Returns false when the path is null,
+        /// does not end in ".gif" or cannot be found.
+        /// </summary>
+        private static bool TryResolveGifPath(string gifFilePath, out string resolvedPath)
+        {
+            resolvedPath = gifFilePath;
+            // EndsWith here is case-sensitive, so a name ending in ".GIF" is rejected.
+            if (gifFilePath == null || !gifFilePath.EndsWith(".gif"))
+                return false;
+            if (System.IO.File.Exists(resolvedPath))
+                return true;
+            // A path not found as given is retried under the Images folder of the configured
+            // default web folder.
+            resolvedPath = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DefaultWebFolder + "\\Images\\" + gifFilePath;
+            return System.IO.File.Exists(resolvedPath);
+        }
+
+        /// <summary>
+        /// Reads the timing of every frame of a GIF in playing order. Both GIF actions take their
+        /// result from this list, so their times always agree.
+        /// </summary>
+        private static List<GifFrameTiming> ReadGifTimeline(string gifFilePath)
+        {
+            // Stays empty unless the loaded image's raw format is GIF, so a file named .gif that
+            // holds another format yields no frames.
+            List<GifFrameTiming> timeline = new();
+            if (TryResolveGifPath(gifFilePath, out string resolvedPath))
             {
-                if (!System.IO.File.Exists(gifFilePath))
-                {
-                    // A path not found as given is retried under the Images folder of the
-                    // configured default web folder; if that also fails, the result is 0.
-                    if (System.IO.File.Exists(ConfigSuite.ProjectSettings.ProjectSettingsHandler.DefaultWebFolder + "\\Images\\" + gifFilePath))
-                        gifFilePath = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DefaultWebFolder + "\\Images\\" + gifFilePath;
-                    if (!System.IO.File.Exists(gifFilePath))
-                        return 0;
-                }
-                // Stays zero unless the loaded image's raw format is GIF, so a file named .gif
-                // that holds another format yields 0.
-                TimeSpan timeSpan = new(0L);
-                using (System.Drawing.Image image = System.Drawing.Image.FromFile(gifFilePath))
+                using (System.Drawing.Image image = System.Drawing.Image.FromFile(resolvedPath))
                 {
                     if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif))
                     {
                         System.Drawing.Imaging.FrameDimension frameDimension = new (image.FrameDimensionsList[0]);
                         int frameCount = image.GetFrameCount(frameDimension);
-                        int num1 = 0;
-                        int num2 = 0;
-                        while (num2 < frameCount)
+                        int start = 0;
+                        for (int index = 0; index < frameCount; index++)
                         {
                             // CanAnimate is checked again on each pass; for an image it reports as
-                            // not animatable, the loop exits before adding anything and the total
-                            // stays 0.
+                            // not animatable, the loop exits before adding anything and the
+                            // timeline stays empty.
                             if (!ImageAnimator.CanAnimate(image))
                                 break;
-                            image.SelectActiveFrame(frameDimension, num2);
+                            image.SelectActiveFrame(frameDimension, index);
                             // The property value holds one 4-byte integer per frame, so frame n's
                             // entry starts at byte 4*n; the stored value is multiplied by 10 to
                             // give milliseconds.
-                            int num3 = BitConverter.ToInt32(image.GetPropertyItem(20736).Value, 4 * num2) * 10;
+                            int delay = BitConverter.ToInt32(image.GetPropertyItem(20736).Value, 4 * index) * 10;
                             // Each frame counts for at least 100 ms: stored values 5 and 20 give
                             // 50, raised to 100, and 200, for a total of 300.
-                            num1 += num3 >= 100 ? num3 : 100;
-                            ++num2;
+                            int duration = delay >= 100 ? delay : 100;
+                            timeline.Add(new GifFrameTiming
+                            {
+                                Index = index,
+                                Start = start,
+                                Duration = duration
+                            });
+                            start += duration;
                         }
-                        timeSpan = TimeSpan.FromMilliseconds(num1);
                     }
                 }
-                // num1 is an integer sum, so no fractional milliseconds arise and the cast returns
-                // that sum unchanged.
-                return (int)timeSpan.TotalMilliseconds;
             }
-            return 0;
+            return timeline;
         }
     }
 }
